The scale effect only animates in one direction. Every time the panel is enabled it grows from nothing to its original size. Hiding it still means switching it off, so it vanishes in a single frame. The Update loop already has a shrinking branch, but nothing ever starts it.

I want a way to hide the element that shrinks it back to zero at the same speed and then deactivates it. I also want a matching way to show it again. If the element is still shrinking when it is shown, it should grow back from its current size rather than snapping to zero.

Today the component has one entry point for animation, OnEnable. It sets m_sign to 1, m_scalingHigher to true and m_scalingLower to false, and collapses x and y to zero. Update then adds m_sign * m_scaleSpeed * Time.deltaTime to both axes and clamps them at m_initialScale. The same Update also handles m_scalingLower: it clamps at zero and stops once both axes are zero. No line ever sets m_scalingLower to true or m_sign to -1, so that branch cannot run.

The only way a user of the panel can hide it is to deactivate the GameObject. The element then disappears instantly, while it appeared over several seconds. The fix is to give the component the missing half, a public Hide, plus a Show that pairs with it.

Hide only flips the state that Update already understands: m_sign becomes -1, m_scalingLower becomes true and m_scalingHigher becomes false. The branch that already exists then does the shrinking. The one thing it lacks is a consequence when it finishes. So the shrink branch records that both axes reached zero, and after the scale is written back to the RectTransform, Update deactivates the GameObject.

I write the scale first so the collapsed size is what the transform holds at the moment of deactivation. OnEnable will zero x and y again on the next activation anyway, so nothing depends on that beyond tidiness.

An alternative is a coroutine that lerps down and then disables. I prefer to reuse the existing flags and speed. That keeps growth and shrinking in one place and makes reversing mid-animation trivial: it is just another flag flip.

Show needs two cases. If the component is not active and enabled, it cannot animate from its current state. In that case Show sets enabled to true and activates the GameObject, and OnEnable starts the usual growth from zero. I set enabled before SetActive, so that when the GameObject was inactive, OnEnable fires exactly once on activation. If the component is active and enabled, for example halfway through a Hide, Show sets m_sign back to 1 with m_scalingHigher true and m_scalingLower false. Growth then continues from the current partial scale toward m_initialScale. Going through OnEnable here would make the element jump to zero and start over, which looks worse.

Hide mirrors this. If the component is not active and enabled, nothing can run Update, so it simply deactivates the GameObject and returns. Otherwise it starts the shrink.

Some edge cases. Calling Hide while growing flips the sign, and the element shrinks from wherever it is. Calling Hide twice is harmless because it sets the same flags. Calling Hide when the scale is already zero lets the next Update clamp to zero and deactivate on that frame.

If a parent is inactive, isActiveAndEnabled is false, and the element's own active flag is set directly. For Hide that hides it. For Show, OnEnable runs later when the parent comes back.

Deactivating from inside Update is safe in Unity. The rest of that frame's Update finishes, and OnDisable is probably not used by the panel. The growth branch's equality test against m_initialScale still stops growth as before, because the z axis is never touched.

A worked example, with speed 0.3 and an initial scale of 1. Today, after the panel has grown fully, there is no call that makes it shrink; deactivating it removes it at once. With the new lines, Hide at scale 1 reduces x and y by 0.3 per second. The element reaches zero after about 3.3 seconds, and on that frame it is deactivated.

Near the end, suppose a frame has deltaTime 0.02 and a scale of 0.005. The axes drop to -0.001, clamp to 0, and m_scalingLower turns false. The zero scale is stored and the GameObject is switched off. If Show is called at scale 0.4 during that shrink, the element grows from 0.4 back to 1 in about 2 seconds instead of restarting from zero.

The existing use, which adds the component to the not-enough-money panel, does not change. OnEnable behaves exactly as before, and nothing happens unless someone calls the new methods.

Comments need to follow the change. The header should describe Hide and Show. The Awake note should say m_initialScale is also the target for Show. The Update comments should say m_sign is negative while hiding and that a finished shrink deactivates the object.

A test should pin down a few behaviours. Hide from full scale ends with x and y at zero and the GameObject inactive. Show during a shrink resumes growth from the current value, not from zero. Show on an inactive object activates it and starts growth from zero. The z scale stays equal to m_initialScale.z throughout.

@@ -1,6 +1,9 @@
 /*
  * Grows a UI element from zero width and height back to its scale at Awake each time it is
  * enabled. The x and y scales rise at m_scaleSpeed units per second.
+ * Hide() shrinks the element back to zero width and height at the same speed and then
+ * deactivates its GameObject; Show() activates it again, or reverses a shrink that is still
+ * running so the element grows back from its current scale.
  */
 using UnityEngine;
 
@@ -17,8 +20,8 @@
     void Awake()
     {
         m_rectTransform = GetComponent<RectTransform>();
-        // Taken once in Awake, so this is the target scale for every later enable. The z scale is
-        // never changed.
+        // Taken once in Awake, so this is the target scale for every later enable and every
+        // Show(). The z scale is never changed.
         m_initialScale = m_rectTransform.localScale;
     }
 
@@ -32,6 +35,37 @@
         m_rectTransform.localScale = scale;
     }
 
+    // Grows the element back to its initial scale. If it is hidden, activating it lets OnEnable
+    // start the growth from zero; if it is still visible, for example half way through a Hide(),
+    // the growth continues from the current scale instead of jumping to zero first.
+    public void Show()
+    {
+        if (!isActiveAndEnabled)
+        {
+            enabled = true;
+            gameObject.SetActive(true);
+            return;
+        }
+        m_sign = 1;
+        m_scalingHigher = true;
+        m_scalingLower = false;
+    }
+
+    // Shrinks the element to zero width and height and deactivates its GameObject once both
+    // axes reach zero. An element that cannot animate because it is not active and enabled is
+    // deactivated at once.
+    public void Hide()
+    {
+        if (!isActiveAndEnabled)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+        m_sign = -1;
+        m_scalingLower = true;
+        m_scalingHigher = false;
+    }
+
 	// Use this for initialization
 	void Start () {
 		
@@ -43,8 +77,9 @@
         if (m_scalingHigher || m_scalingLower)
         {
             Vector3 scale = m_rectTransform.localScale;
-            // Example: with speed 0.3 and an initial scale of 1, growth takes about 1 / 0.3 ≈ 3.3
-            // seconds. A frame that overshoots is clamped to the initial scale.
+            // m_sign is 1 while growing and -1 while shrinking after Hide(). Example: with speed
+            // 0.3 and an initial scale of 1, growth takes about 1 / 0.3 ≈ 3.3 seconds. A frame that
+            // overshoots is clamped to the initial scale.
             scale.x += m_sign * (m_scaleSpeed) * Time.deltaTime;
             scale.y += m_sign * (m_scaleSpeed) * Time.deltaTime;
 
@@ -62,8 +97,9 @@
                     m_scalingHigher = false;
                 }
             }
-            // The shrinking branch clamps at zero in the same way and stops once both axes reach
-            // zero.
+            // The shrinking branch, started by Hide(), clamps at zero in the same way, stops once
+            // both axes reach zero and then deactivates the GameObject.
+            bool finishedShrinking = false;
             if (m_scalingLower)
             {
                 if (scale.x < 0)
@@ -72,9 +108,15 @@
                     scale.y = 0;
 
                 if (scale.x == 0 && scale.y == 0)
+                {
                     m_scalingLower = false;
+                    finishedShrinking = true;
+                }
             }
             m_rectTransform.localScale = scale;
+            // Deactivate only after the collapsed scale has been stored.
+            if (finishedShrinking)
+                gameObject.SetActive(false);
         }
     }
 }
